A blank record in the KomPZPE_wersja_1 browse form always starts with zero in Rok, Mies, SyZak and SyMag. Anyone entering several documents for one period, plant and warehouse must retype the same four values each time. The code that opens the form should be able to choose starting values for these four. Forms that choose nothing must keep getting zeros, and all other columns must stay blank.

BlankRecord writes fixed constants into the buffer tableKomPZPE_wersja_1. Rok.Rok, Mies, SyZak.SY_zakladu_Z and SyMag.SY_magazynu_Z all become 0, and SyDok.SY_dokumentu_Z becomes an empty string. Code that opens the form may already know the period, plant and warehouse, but it has no way to pass them to the blank record. Setting the buffer from outside does not help, because the next BlankRecord call overwrites those values with 0.

I will add four public int fields, BlankRok, BlankMies, BlankSyZak and BlankSyMag, and have BlankRecord assign them in place of the four constants. The class already exposes public fields such as DataSourcetableKomPZPE_wersja_1, so this fits its style. iBrows_251_294 gets the form from Provide(this) and keeps it in a field, so it can set the values after creation without any change to the factory signature. The int type also fits, because the row control already assigns values cast to int to the same four buffer members.

Filling in today's year and month inside BlankRecord would be shorter, but it would change the result for every existing caller and would be wrong when someone enters documents for an earlier month. It would also do nothing for SyZak and SyMag. I leave NrDok at 0, because a document number most likely differs from one record to the next, and a repeated one would invite mistakes. The remaining columns describe a single document, so they get no starting value either.

Suppose the opener wants Rok 2024, Mies 5, SyZak 3 and SyMag 12. Today BlankRecord leaves 0, 0, 0 and 0 in those members whatever the opener wants. With the four fields set, it leaves 2024, 5, 3 and 12, while NrDok.NR_dokumentu is still 0 and SyDok.SY_dokumentu_Z is still empty. If the opener sets only BlankRok to 2024, the result is 2024, 0, 0 and 0. If it sets nothing, the int fields hold their default of 0 and the result is the same as now. Values changed while the form is open apply from the next BlankRecord call and do not alter what the buffer already holds. I add no range check, so a Mies of 13 would be copied as given, and choosing a sensible value stays with the opener.

The summary on BlankRecord says that numeric parts become 0, which will no longer hold for these four, so it has to be reworded. One point still has to be checked: the base task probably calls ResetDirty after blanking, and if it does not, a non-zero starting value could make an untouched blank record count as changed. A test should pin down three cases: all four fields set, only one set, and none set. Each case should also confirm that NrDok and the text columns stay blank.

@@ -32,6 +32,23 @@
         /// as is.
         /// </summary>
         public DataEngine DataSourcetableKomPZPE_wersja_1;
+        /// <summary>
+        /// Rok that BlankRecord puts into a blank record. The opener of the form may set it; 0
+        /// leaves the column blank.
+        /// </summary>
+        public int BlankRok;
+        /// <summary>
+        /// Mies for a blank record, used in the same way as BlankRok. The value is not checked.
+        /// </summary>
+        public int BlankMies;
+        /// <summary>
+        /// SyZak for a blank record, used in the same way as BlankRok.
+        /// </summary>
+        public int BlankSyZak;
+        /// <summary>
+        /// SyMag for a blank record, used in the same way as BlankRok.
+        /// </summary>
+        public int BlankSyMag;
         private Browse_KomPZPE_wersja_1Table TableBrowse_KomPZPE_wersja_1;
         /// <summary>
         /// Delegate wrapper over the table control. The constructor builds it and TableControl
@@ -141,15 +158,17 @@
         }
 
         /// <summary>
-        /// Sets numeric parts to 0 and text parts to an empty string. The identity is not touched
-        /// here.
+        /// Rok, Mies, SyZak and SyMag take their Blank... start values, which are 0 unless the
+        /// opener sets them. Sets the other numeric parts to 0 and text parts to an empty string.
+        /// The identity is not touched here.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableKomPZPE_wersja_1.Rok.Rok = 0;
-            tableKomPZPE_wersja_1.Mies = 0;
-            tableKomPZPE_wersja_1.SyZak.SY_zakladu_Z = 0;
-            tableKomPZPE_wersja_1.SyMag.SY_magazynu_Z = 0;
+            // NrDok is left out on purpose: each document has its own number.
+            tableKomPZPE_wersja_1.Rok.Rok = BlankRok;
+            tableKomPZPE_wersja_1.Mies = BlankMies;
+            tableKomPZPE_wersja_1.SyZak.SY_zakladu_Z = BlankSyZak;
+            tableKomPZPE_wersja_1.SyMag.SY_magazynu_Z = BlankSyMag;
             tableKomPZPE_wersja_1.SyDok.SY_dokumentu_Z = "";
             tableKomPZPE_wersja_1.NrDok.NR_dokumentu = 0;
             tableKomPZPE_wersja_1.Temp = 0;
